DmoQuery assembles its parts along two separate paths. A fresh query fills its fields in one constructor, a clone goes through another, and the row range is covered by neither: it starts from a field initializer placed among the constructors and is patched in afterwards when cloning. A part added later could easily be forgotten on one path, and a clone would then silently differ from its source. Please make the class state its parts once, and make conversion and cloning read as a plain hand-over of those parts. Callers must see the same queries, columns, ordering, ranges and defaults as today.

The class is a small holder: an alias, a FROM part, a WHERE part, an ORDER BY part and a row range. Two constructors each assign the first four. The internal one builds them from the alias, and the private one takes them ready made for Clone. The range belongs to neither. Its field sits between the constructors with an initializer of SelectRange.All, so both constructors get that default without mentioning it, and Clone has to overwrite it through an object initializer.

The comment in Clone admits the cause: the range is copied that way because the private constructor does not take it. That is a detour, not a design. Nothing fails to compile if someone adds a sixth part and forgets the copying step in Clone. The clone would simply carry the default for that part, which is a quiet kind of mistake and hard to spot from the call site.

The natural remedy is to let the private constructor take every part, the range included, and have the internal constructor delegate to it. The internal one then only says what a fresh query looks like: a FROM over the alias, an empty WHERE, an empty ORDER BY and SelectRange.All. With a constructor as the only route, a part added to its parameters must be supplied by both callers or the class does not build.

I consider dropping mFrom instead, since a fresh query derives it entirely from the alias. I decide against it. The class is marked Serializable, so its field set may matter to data written elsewhere, and Clone copies the FROM part on its own today. Keeping the same five fields under the same names and types avoids both questions. The range field only moves up beside the others and loses its initializer, because the shared constructor now always assigns it.

The range field cannot become readonly like its neighbours. Callers assign Range after construction, as in query.Range = new SelectRange(1, 1), so a setter has to go on working. I put a short remark on the field, because otherwise it looks like an oversight next to four readonly parts.

Take a query on a customer type with that range of (1, 1), and clone it. Under the present lines the private constructor runs with the range at SelectRange.All, and the object initializer then replaces it with the (1, 1) value. Under the new lines the (1, 1) value goes in as the last constructor argument and is assigned once. The clone ends with the same range either way. For a query whose range is never touched, both versions give SelectRange.All, for the original and for its clone.

ConvertToDQuery has a milder form of the same awkwardness. It reads mFrom as a field but the WHERE, ORDER BY and range through properties, and the loop that spells out the root type's columns sits in the middle of copying the parts. I move that loop into a private helper, AddRootColumns, and read all parts from the fields. The method then shows the same list as the constructor: FROM and WHERE passed in, ORDER BY expressions added, range copied. The only thing that is not a hand-over is the column list, which now has a name.

The order of work inside the conversion stays as it is: columns first, then ordering, then the range. I could set the range in an initializer when the DQueryDom is created, but its setter probably does nothing order-dependent only by luck, and that would need checking for no gain. With an ordering on Name, descending, the present lines add one column per root field and then that one expression to the new query, and the new lines do exactly the same.

Sharing also has to stay put. The conversion passes the FROM and WHERE objects uncloned, and I keep the comment that says so, corrected to name the field. Clone still shares the alias and clones FROM, WHERE and ORDER BY, with the same casts and in the same sequence. The Clone comment about the object initializer becomes false, so it has to be rewritten to say that alias and range are handed over as they are.

No caller has to change, since the public constructor, the properties, NewBuild and Clone keep their signatures. A test worth having sets a condition, an ordering and a range of (1, 1), clones the query, and checks that the clone carries that range and the same number of conditions and expressions. It should then add a condition to the clone and check that the source keeps its own count. A second check, that a new query's Range equals SelectRange.All, pins the default that moves from the field to the constructor call.

@@ -30,6 +30,10 @@
         private readonly DQFromDom mFrom;
         private readonly DQConditionedDom mWhere;
         private readonly DQOrderBy mOrderBy;
+        /// <summary>
+        /// The rows to return. Unlike the other parts it is replaced as a whole, through Range.
+        /// </summary>
+        private SelectRange mRange;
         //----------------- 外部方法定义区 ---------------------
         //---构造函数
         /// <summary>
@@ -40,28 +44,26 @@
 
         }
         /// <summary>
-        /// Defaults to every row.
+        /// Where and OrderBy start empty and the range covers every row; conditions and ordering
+        /// are added through Where and OrderBy.
         /// </summary>
-        private SelectRange mRange = SelectRange.All;
+        internal DmoQuery(JoinAlias alias)
+            : this(alias, new DQFromDom(new DQDmoSource(alias)), new DQConditionedDom(),
+                new DQOrderBy(), SelectRange.All)
+        {
+        }
 
         /// <summary>
-        /// Each part starts empty; conditions and ordering are added through Where and OrderBy.
+        /// The one place where the parts are set; new queries and clones both come through here.
         /// </summary>
-        internal DmoQuery(JoinAlias alias)
-        {
-            mAlias = alias;
-            mFrom = new DQFromDom(new DQDmoSource(mAlias));
-            mWhere = new DQConditionedDom();
-            mOrderBy = new DQOrderBy();
-        }
-
         private DmoQuery(JoinAlias alias, DQFromDom from,
-            DQConditionedDom where, DQOrderBy orderBy)
+            DQConditionedDom where, DQOrderBy orderBy, SelectRange range)
         {
             mAlias = alias;
             mFrom = from;
             mWhere = where;
             mOrderBy = orderBy;
+            mRange = range;
         }
 
         public Type RootType 
@@ -94,30 +96,33 @@
         }
         
         private DQueryDom ConvertToDQuery() {
-            // mFrom and Where are passed as they are, without cloning here.
-            DQueryDom query = new DQueryDom(mFrom, Where);
+            // mFrom and mWhere are passed as they are, without cloning here.
+            DQueryDom query = new DQueryDom(mFrom, mWhere);
+            AddRootColumns(query);
+            // Adds each ORDER BY expression of this query to the new query's list.
+            mOrderBy.Expressions.EForEach(query.OrderBy.Expressions.Add);
+            // Copies the range, so the converted query asks for the same slice of rows.
+            query.Range = mRange;
+            return query;
+        }
 
-            // Adds one select column per field of the root type, named after the field, in the
-            // order the alias's DmoSource lists them.
+        /// <summary>
+        /// Adds one select column per field of the root type, named after the field, in the
+        /// order the alias's DmoSource lists them.
+        /// </summary>
+        private void AddRootColumns(DQueryDom query) {
             foreach (IDmoFieldInfo fieldInfo in mAlias.DmoSource.Fields) {
                 query.Columns.Add(DQSelectColumn.Field(fieldInfo.Name));
             }
-
-            // Adds each ORDER BY expression of this query to the new query's list.
-            OrderBy.Expressions.EForEach(query.OrderBy.Expressions.Add);
-            // Copies the range, so the converted query asks for the same slice of rows.
-            query.Range = Range;
-            return query;
         }
 
         //----------------- 外部方法定义区完 ---------------------
         public DmoQuery Clone()
         {
-            // The alias is shared while FROM, WHERE and ORDER BY are cloned. Range is copied
-            // through the object initializer because the private constructor does not take it.
-            return new DmoQuery(mAlias, (DQFromDom)mFrom.Clone(), 
-                (DQConditionedDom)Where.Clone(), (DQOrderBy)OrderBy.Clone()) 
-                      { Range = Range };
+            // The alias and the range are handed over as they are, while FROM, WHERE and
+            // ORDER BY are cloned.
+            return new DmoQuery(mAlias, (DQFromDom)mFrom.Clone(),
+                (DQConditionedDom)mWhere.Clone(), (DQOrderBy)mOrderBy.Clone(), mRange);
         }
 
         object ICloneable.Clone()
